The issue client test can only be run with one harmless summary. Its listener recognises a login by finding that word anywhere in the request, so an issue whose text mentions login gets the wrong reply. The checks also say every value set on the issue must reach the service, yet the summary, due date and custom field value are never looked at. Let the test cover several summaries, including one that mentions login and one with markup and a non-ASCII letter, and check the values that are skipped today, so text damaged on the way is noticed.

The test's listener has to decide which of two canned answers a request deserves, and today it does so with request.Contains("login"). That is a search over the whole envelope, so it looks at the issue's data as much as at the call itself. The comment above it admits the limit: the create request's body must not contain that word. An issue raised for an aborted process is exactly the sort that might say a login failed, so the restriction rules out a realistic input.

Take the summary "Kommune - login feilet". Under the present condition the create request contains the word, the listener answers with loginResponse and tok-42, and the else branch never runs. createRequest therefore stays null and the client gets a reply to a call it did not make. The test would fail, but because of its own listener and not because of the client, which is the worst kind of failure to read.

The second gap is in the checks. The comment says the token and each value set on the issue must appear in the create request, then lists only the token, the project, the custom field id and the component id. The issue also sets a summary, a due date of 1 May 2024 and the custom field value "abc". If the client dropped any of those three, nothing here would object. The summary on the returned issue is not compared either, although the canned answer carries one.

I want the listener to go by the operation being called. The answers are named loginResponse and createIssueResponse, so this is the RPC style, where the first element inside the SOAP body is named after the operation. Parsing the envelope, finding Body and taking its first element's local name gives "login" or "createIssue" whatever the data says. Comparing local names also keeps the test independent of whichever prefixes the client's serializer picks.

There are cheaper ways to tell the requests apart. I could answer by position in the loop, since login comes first, but then the listener would hand out a token to whatever arrived first and could no longer notice a wrong call. I could search for a longer string such as an opening tag, but that ties the test to a prefix. Reading the operation is barely more code and says what is meant.

With the restriction gone, the summary can become an input. The natural form is a theory on the same method, with the summary as its parameter and the present "Kommune - feilet" kept as the first case, so the run that exists now is still there. A separate test per summary would repeat the listener and the whole login and create sequence just to vary one string. The method name stays as it is, because it still describes what happens.

The three cases each earn their place. The plain one is the baseline. The one with login in it pins the way the listener picks an answer. The third, "Søknad & <vedlegg> - feilet", has an ampersand, angle brackets and a letter outside ASCII, which is where escaping or encoding would go wrong in either direction. I write the letter as a Unicode escape in the source so that the case does not depend on how the file is saved.

That third case affects the canned answer too. The answer is built by joining strings, and at present the summary in it is a fixed literal. Placing "Søknad & <vedlegg> - feilet" there raw would make the response malformed XML. Passing it through XText turns it into "Søknad &amp; &lt;vedlegg&gt; - feilet", and the client should turn that back into the original text. I send back the parameter and not the text taken from the request, so the two directions are judged separately: a summary damaged on the way out cannot pass for one damaged on the way in.

On the request side, a raw search of the kind used for the token is not enough for this summary, because on the wire it is escaped and the literal text does not occur. So the summary check parses the request and compares the element's value. For the plain summary both approaches would agree; for the third case only the parsed one gives the right verdict. Requiring exactly one element of that name also means a duplicated summary fails the test.

The due date gets the same treatment with a looser comparison. The value is a DateTime for midnight with no stated kind, and I expect the serializer to write it as 2024-05-01T00:00:00. I only care that the day arrives, so I check that the text starts with 2024-05-01 and leave the time part alone. The custom field value needs no parsing: "abc" has nothing to escape, so it can sit beside the other raw searches as element text.

I also want one check that the request kept for inspection is really a createIssue call. The else branch keeps anything that is not a login, so without this a misnamed call would be judged only by its contents. All the existing checks stay exactly as strict, and the new ones come after the wait on the server task, which is what makes reading createRequest safe.

One cost is that parsing now happens inside the server task. If the client ever sent something that is not a well-formed envelope, the task would fault before answering and the client's call would probably sit until its own timeout. That still ends in a failed test, merely a slower one, and I accept it over catching the error and inventing a reply. The comment at the top of the file and the one beside the condition both describe the word search, so they have to change along with it.

@@ -1,16 +1,19 @@
 /*
  * Checks the issue-service SOAP client against a local HTTP listener. Login returns a token, and
  * createIssue sends that token with the issue and reads back the created key. The listener serves
- * exactly two requests on a background task and answers each one by whether its body mentions
- * login. It keeps the create request's body so the test can look for the values that body should
- * carry.
+ * exactly two requests on a background task and answers each one by the operation its SOAP body
+ * calls, so the text of the issue may say anything. It keeps the create request's body so the
+ * test can look for the values that body should carry. The test runs once for each of several
+ * summaries, which must come through unchanged in both directions.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using eDocument.Server.Jira;
 using Xunit;
 
@@ -39,9 +42,31 @@
             "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:xsd='http://www.w3.org/2001/XMLSchema' " +
             "xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><soapenv:Body>" + body + "</soapenv:Body></soapenv:Envelope>";
 
+        /// <summary>
+        /// Names the operation a request calls, which is the first element inside its SOAP body.
+        /// The data carried by the call, such as the summary of an issue, has no influence on it.
+        /// </summary>
+        private static string OperationOf(string request) =>
+            XDocument.Parse(request).Root.Elements()
+                .Single(e => e.Name.LocalName == "Body")
+                .Elements().First().Name.LocalName;
+
+        /// <summary>
+        /// Reads the text of the one element with the given local name, with its escapes resolved.
+        /// Fails when the request has no such element or more than one.
+        /// </summary>
+        private static string TextOf(string request, string element) =>
+            XDocument.Parse(request).Descendants()
+                .Single(e => e.Name.LocalName == element).Value;
+
         // What the JIRA appender does on an aborted process: log in, then create an issue with the token.
-        [Fact]
-        public void Client_logs_in_and_creates_an_issue_with_the_token()
+        // The summaries are a plain one, one that mentions the other operation, and one with markup
+        // characters and a letter outside ASCII.
+        [Theory]
+        [InlineData("Kommune - feilet")]
+        [InlineData("Kommune - login feilet")]
+        [InlineData("S\u00f8knad & <vedlegg> - feilet")]
+        public void Client_logs_in_and_creates_an_issue_with_the_token(string summary)
         {
             int port = FreePort();
             var listener = new HttpListener();
@@ -57,9 +82,9 @@
                     var ctx = listener.GetContext();
                     string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     string answer;
-                    // Requests are told apart by the word login, which the create request's body
-                    // must not contain.
-                    if (request.Contains("login"))
+                    // Requests are told apart by the operation they call, so an issue that mentions
+                    // login is still answered as an issue.
+                    if (OperationOf(request) == "login")
                         answer = "<ns1:loginResponse soapenv:encodingStyle='http://schemas.xmlsoap.org/soap/encoding/' xmlns:ns1='https://tracker.example/jira/rpc/soap/jirasoapservice-v2'>" +
                                  "<loginReturn xsi:type='xsd:string'>tok-42</loginReturn></ns1:loginResponse>";
                     else
@@ -69,7 +94,9 @@
                         createRequest = request;
                         answer = "<ns1:createIssueResponse soapenv:encodingStyle='http://schemas.xmlsoap.org/soap/encoding/' xmlns:ns1='https://tracker.example/jira/rpc/soap/jirasoapservice-v2'>" +
                                  "<createIssueReturn xsi:type='ns2:RemoteIssue' xmlns:ns2='http://beans.soap.rpc.jira.atlassian.com'>" +
-                                 "<key xsi:type='xsd:string'>EDOC-7</key><summary xsi:type='xsd:string'>Kommune - feilet</summary></createIssueReturn></ns1:createIssueResponse>";
+                                 // XText escapes the markup characters a summary may hold.
+                                 "<key xsi:type='xsd:string'>EDOC-7</key><summary xsi:type='xsd:string'>" + new XText(summary) +
+                                 "</summary></createIssueReturn></ns1:createIssueResponse>";
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(Envelope(answer));
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
@@ -86,7 +113,7 @@
                 var created = service.createIssue(token, new RemoteIssue
                 {
                     project = "EDOC",
-                    summary = "Kommune - feilet",
+                    summary = summary,
                     duedate = new DateTime(2024, 5, 1),
                     components = new[] { new RemoteComponent { id = "10010" } },
                     customFieldValues = new[] { new RemoteCustomFieldValue { customfieldId = "customfield_10100", values = new[] { "abc" } } }
@@ -96,9 +123,18 @@
 
                 Assert.Equal("tok-42", token);
                 Assert.Equal("EDOC-7", created.key);
-                // The token and each value set on the issue must appear as element text in the
-                // create request: the token, the project, the custom field id and the component
-                // id.
+                Assert.Equal(summary, created.summary);
+                // The listener keeps any request that is not a login, so make sure this is the
+                // create call.
+                Assert.Equal("createIssue", OperationOf(createRequest));
+                // The token and each value set on the issue must reach the service. The summary is
+                // escaped in the request, so it is compared after parsing. Of the due date only the
+                // day matters, not how the time is written.
+                Assert.Equal(summary, TextOf(createRequest, "summary"));
+                Assert.StartsWith("2024-05-01", TextOf(createRequest, "duedate"));
+                // The rest holds nothing to escape and must appear as element text: the custom
+                // field value, the token, the project, the custom field id and the component id.
+                Assert.Contains(">abc<", createRequest);
                 Assert.Contains(">tok-42<", createRequest);
                 Assert.Contains(">EDOC<", createRequest);
                 Assert.Contains(">customfield_10100<", createRequest);
